A lookup of Urls by id list always returns every Url found, whatever its type. A caller that only wants one kind of Url has to walk the result and throw the rest away itself. Let callers ask for the Urls in an id list that have a given UrlType, getting an empty collection when none match. The existing lookup by ids alone must keep returning everything.

GetUrls takes a single urlIds string and adds each row it reads to the collection with no condition. The entity is already populated at that point, so its UrlTypeId is known just before collection.Add runs, but the method offers no way to act on it. Anyone who needs only one type therefore gets a mixed collection and has to sort it out afterwards, which is easy to repeat slightly differently in each place.

I want a second GetUrls that takes the ids and a UrlType, with the one-argument form left exactly as callers know it. Both can hand over to a private ReadUrls that takes a nullable UrlType, where null means no restriction. That keeps one reading loop instead of two copies that could drift apart. The public parameter stays non-nullable, so asking for a type always means a real restriction. An optional parameter on the existing method would change its signature, and since the class probably satisfies its interface through the one-argument form, a separate overload is the safer shape.

The other place to filter is the stored procedure. That would save transferring unwanted rows, but it needs a new parameter on the database side, and code and database would then have to be released together. An id list names the rows explicitly, so the surplus is probably small, and testing the populated entity is enough. The cost is that rows of other types are still read and mapped before being dropped, and I want the comments to say so.

Suppose the ids match three rows whose types are 1, 2 and 1. Today GetUrls(urlIds) adds all three, and it still does afterwards, because the null type makes the condition true for every row. GetUrls(urlIds, (UrlType) 1) adds the first and third in the order they are read, and GetUrls(urlIds, (UrlType) 3) adds none and gives back an empty collection, not null. The comparison is between enum values, so a number with no named member can be asked for in the same way and matches only rows holding that number.

A test should pin down those three results, plus the case where the ids match no rows at all, which must give an empty collection through both forms. The opening comment speaks of a single list lookup, so it has to cover both forms and mention the restriction. One thing remains to be checked: code that holds this class through IUrlDao probably cannot reach the new form until that interface declares it too. Until then it is available on UrlDao itself, and nothing that compiles against the one-argument form has to change.

@@ -4,7 +4,8 @@
  * methods below reuse the same PopulateEntityFromReader so every Url is filled identically. Each
  * lookup opens a Database from the default factory, builds a stored-procedure command and reads
  * rows through a NullableDataReader that is disposed when reading ends. Single-row lookups return
- * null when nothing comes back, and the list lookup returns an empty UrlCollection.
+ * null when nothing comes back, and the list lookups return an empty UrlCollection. A list lookup
+ * can be restricted to one UrlType; rows of other types are then read but left out of the result.
  */
 using System;
 using System.Data;
@@ -135,6 +136,25 @@
         /// </summary>
         public UrlCollection GetUrls(string urlIds)
         {
+            return ReadUrls(urlIds, null);
+        }
+
+        /// <summary>
+        /// Looks up the same ids but returns only the urls of the given type; no match gives an
+        /// empty collection.
+        /// </summary>
+        public UrlCollection GetUrls(string urlIds, UrlType urlType)
+        {
+            return ReadUrls(urlIds, urlType);
+        }
+
+        /// <summary>
+        /// Reads the urls for the ids, keeping every type when urlType is null
+        /// </summary>
+        /// <param name="urlIds">Ids as the procedure expects them</param>
+        /// <param name="urlType">Type to keep, or null for all types</param>
+        private UrlCollection ReadUrls(string urlIds, UrlType? urlType)
+        {
             //Initialization
             Database database = DatabaseFactory.CreateDatabase();
 
@@ -151,7 +171,12 @@
                 {
                     var entity = new Url();
                     this.PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+
+                    // The procedure is not told about the type, so other types are dropped here.
+                    if (!urlType.HasValue || entity.UrlTypeId == urlType.Value)
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
